The text console gives a user no way to find out what it accepts. There is no list of commands. A mistyped method name only says "Unknown method", with nothing about which names would work. "show" always prints the whole active tree, and any word after it is ignored.

Wanted:
- a command that lists the commands;
- a command that lists, for a named object, the methods click can call and the type each takes;
- "show NAME" prints only that object's subtree;
- each "Unknown command" and "Unknown method" message is followed by one line saying how to look up the valid choices.

Do takes a line, splits it into at most four words and switches on the first. The switch knows click, key, select, wait, show and the empty line. Anything else prints "Unknown command: " followed by the word and nothing more. There is no way to ask the console what it understands.

Click goes through the object's components in GetComponents order. It takes the first public method on a component whose name matches, that is not generic, and that has at most one parameter. When no component has one, it prints "Unknown method: " with the method and object names and returns. The rule for which methods qualify exists only inside that lambda. A user who gets the name slightly wrong, or who does not know what a panel's script offers, has nothing to go on.

The show case walks every root in EngineLoop.Objects and prints each active subtree. Because it never reads Word(1), "show Canvas" and "show" print the same thing. On a full scene that is a lot of output when only one panel matters.

These three gaps share one purpose: making the console discoverable from inside itself. I want to add three things:
- a help command that prints one line per command;
- a methods command that lists what click can call on a named object;
- an optional name for show.

The two failure messages stay exactly as they are, each with one extra line after it that points to the lookup. Keeping the original text means anything that already matches "Unknown command: x" or "Unknown method: m on o" still finds it.

For methods, the key point is that it must agree with click. Listing by its own criteria would lie about what click accepts. So I move the non-name part of click's filter into a small Callable helper: not generic, at most one parameter. Click's lambda becomes m.Name == methodName && Callable(m), which behaves exactly as before. Methods then builds on the same helper.

Listing everything Callable accepts would bury the useful names. GetMethods returns inherited public methods too, so every component would show ToString, GetHashCode, Equals(Object) and GetType from object. It would also show whatever public one-argument methods the engine stand-in's Component or MonoBehaviour define, plus property accessors such as get_ and set_ methods.

I therefore filter further, for the listing only. I drop special-name methods and anything declared by object. I also drop anything declared in a namespace starting with "UnityEngine", and a null namespace is treated as listable. The game's scripts probably live in CompleteProject or in no namespace, so their methods survive. A Text or Image component will usually list nothing and is skipped. The comment on Listed says plainly that click can still reach the hidden ones, so nobody reads the list as the complete set.

I considered listing only methods declared on the component's own type, via DeclaredOnly. That would hide public methods a game script inherits from a game base class, which click does call. The namespace test keeps those.

Ordering matters for overloads. Click takes the first qualifying match in GetMethods order. If I sort by name with OrderBy, which is stable, overloads of one name keep GetMethods' relative order. The listing then reads in the order click searches. I use StringComparer.Ordinal so the order does not depend on culture, in line with the invariant culture used elsewhere in the file.

Each component gets a header with its type name, followed by indented lines like "  Submit(String)". The parameter part uses ParameterType.Name, the same short name Click already prints in "Not a Int32: x". Since Callable allows at most one parameter, the joined list is empty or a single name. If no component yields anything, methods prints "No methods to click on " plus the object's name, rather than nothing at all.

The new cases sit in the same switch, and switch sections share one declaration space. The select case already declares selected, so the new locals need different names: listed for methods and shownRoot for show.

For show, a non-empty Word(1) goes through Find, so an unknown name prints "Unknown object: NAME" as click and select already do. A found object is passed to Show with an empty indent and the case breaks. Without a name, the existing loop over roots runs unchanged.

Show itself still returns at once when the root's activeSelf is false. GameObject.Find probably only returns active objects anyway, as in the engine it stands in for. "show" with no word, or with trailing spaces trimmed away, still prints the whole tree, because Trim runs first and Word(1) is then "".

The help text lives in a static string array near the Frame constant and is printed line by line in order. It describes each command as the code actually behaves:
- key runs one 0.1 s frame with the key passed;
- wait rounds the seconds to whole 0.1 s frames;
- show takes an optional object.

The file header comment currently lists the commands and says Find serves click and select. I update it to mention methods, help and the optional name, and to say Find now also serves show and methods.

Two examples. Take "show Canvas". Today Word(1) is ignored and every active root prints. Afterwards only Canvas and its active descendants print, starting at indent zero. If no active object has that name, the only output is "Unknown object: Canvas".

Now take "click GameScreenPanel Sbumit 1". Today the output is the single line "Unknown method: Sbumit on GameScreenPanel". Afterwards that line is followed by "Type methods GameScreenPanel to list what click can call there." Running that command prints each of the panel's components that have listable methods, probably including one line of the form "  Submit(String)" under the script that defines Submit.

Edge cases:
- "methods" with no name calls Find(""), which should report "Unknown object: " as click does today.
- "help extra" ignores the extra words.
- The unknown-command hint prints only in the default branch, so the empty-line case stays silent.

Existing callers keep working. The Host constructor, Do's signature and the game field are untouched, and click still converts "2" to an int for SubmitOption.

A test should pin down several things:
- help's output starts with the click line;
- methods on a panel lists a known method with its parameter type and leaves out ToString;
- show with a name prints that name at indent zero and no unrelated root;
- show with an unknown name prints the unknown-object line;
- an unknown method still prints its original line, now followed by the hint;
- click still reaches the same method it reached before.

@@ -3,8 +3,9 @@
  * frame, so every active script gets Awake, Start and one Update before the first command. Do
  * splits a line into at most four words and acts on the first: click calls a component's method by
  * reflection, key and wait advance EngineLoop in 0.1 s frames, select moves the EventSystem
- * selection, and show prints the active object tree. Find serves both click and select and reports
- * any name it cannot resolve.
+ * selection, show prints the active object tree or one object's subtree, methods lists what click
+ * can call on an object, and help lists the commands. Find serves click, select, show and methods
+ * and reports any name it cannot resolve.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,18 @@
 public class Host
 {
     const float Frame = 0.1f;
+
+    // One line per command, printed by help in this order.
+    static readonly string[] Commands =
+    {
+        "click OBJECT METHOD [ARG]  calls METHOD on a component of OBJECT, with ARG as its argument",
+        "key KEY                    runs one 0.1 s frame with KEY",
+        "select OBJECT              moves the EventSystem selection to OBJECT",
+        "wait SECONDS               runs 0.1 s frames for SECONDS, rounded to whole frames",
+        "show [OBJECT]              prints the active object tree, or only OBJECT's subtree",
+        "methods OBJECT             lists what click can call on OBJECT",
+        "help                       prints this list",
+    };
     public readonly AllGameArrays game;
 
     public Host()
@@ -60,7 +73,30 @@
                     EngineLoop.RunFrame(Frame);
                 }
                 break;
+            case "methods":
+                GameObject listed = Find(Word(1));
+                if (listed)
+                {
+                    Methods(listed);
+                }
+                break;
+            case "help":
+                foreach (string command in Commands)
+                {
+                    Console.WriteLine(command);
+                }
+                break;
             case "show":
+                // With a name, only that object's subtree; without one, every root.
+                if (Word(1) != "")
+                {
+                    GameObject shownRoot = Find(Word(1));
+                    if (shownRoot)
+                    {
+                        Show(shownRoot.transform, "");
+                    }
+                    break;
+                }
                 foreach (GameObject root in EngineLoop.Objects.Where(g => g.transform.parent == null).ToList())
                 {
                     Show(root.transform, "");
@@ -70,6 +106,7 @@
                 break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
+                Console.WriteLine("Type help for the list of commands.");
                 break;
         }
     }
@@ -85,9 +122,10 @@
         foreach (Component component in target.GetComponents<Component>())
         {
             // GetMethods lists only public methods, inherited ones included. The first one with
-            // that name, no type parameters and at most one parameter is taken.
+            // that name that Callable accepts, no type parameters and at most one parameter, is
+            // taken.
             MethodInfo method = component.GetType().GetMethods()
-                .FirstOrDefault(m => m.Name == methodName && !m.IsGenericMethod && m.GetParameters().Length <= 1);
+                .FirstOrDefault(m => m.Name == methodName && Callable(m));
             if (method == null)
             {
                 continue;
@@ -112,6 +150,50 @@
             return;
         }
         Console.WriteLine("Unknown method: " + methodName + " on " + objectName);
+        Console.WriteLine("Type methods " + objectName + " to list what click can call there.");
+    }
+
+    // What click can call: no type parameters and at most one parameter.
+    static bool Callable(MethodInfo method)
+    {
+        return !method.IsGenericMethod && method.GetParameters().Length <= 1;
+    }
+
+    // Types whose methods the methods command lists: not object, and nothing from the engine's
+    // own namespaces. Click can still call what is left out here.
+    static bool Listed(Type type)
+    {
+        return type != typeof(object) && !(type.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal);
+    }
+
+    // Lists, component by component in the order click tries them, the methods click can call on
+    // the object, each with its parameter type. Property accessors are left out.
+    static void Methods(GameObject target)
+    {
+        bool any = false;
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            // OrderBy is stable, so overloads of one name keep the GetMethods order that click
+            // searches in.
+            MethodInfo[] methods = component.GetType().GetMethods()
+                .Where(m => Callable(m) && !m.IsSpecialName && Listed(m.DeclaringType))
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ToArray();
+            if (methods.Length == 0)
+            {
+                continue;
+            }
+            any = true;
+            Console.WriteLine(component.GetType().Name);
+            foreach (MethodInfo method in methods)
+            {
+                Console.WriteLine("  " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+            }
+        }
+        if (!any)
+        {
+            Console.WriteLine("No methods to click on " + target.name);
+        }
     }
 
     static GameObject Find(string name)
